The factory can hand out kinds for symbol columns, study columns, individual punctuation marks and individual operators, but it offers no matching way to create a token value of those kinds. A caller that knows it has read a left parenthesis or a "less or equal" must either accept the general punctuation or operator kind, or build the value by hand and pair text and kind itself. Token values of these specific kinds should be creatable as directly as a plain column or name, while everything the existing creation methods return stays as it is.

Apart from CreateEmptyValue, which takes no text, the creation methods in this class all follow one pattern: take a text, pair it with one fixed kind, return a new ExpTokenValue. CreateColumnValue does this with ColumnType and CreatePunctationValue does it with PunctationType. The pattern stops short of the finer kinds. The summary above the first helper says outright that no helper returns a value tagged with a specific operator or punctuation kind, the summary at SymbolColumnType says the same of the two special column kinds, and the one at ConditionalOperatorType sends callers to the ExpTokenValue constructor.

So the kinds exist and are public, yet the factory cannot produce values of them. Anyone who needs one has to write the constructor call and choose the property at the call site. That works, but it is the pairing this class is there to do, and a slip such as using the general column kind where the symbol column kind is meant compiles without complaint.

Take the text "(" as an example. Today CreatePunctationValue("(") gives a value with that text and PunctationType, and no creation method gives it the LeftParenthesis kind. With the new helper, CreateLeftParenthesisValue("(") gives the same text with ValueFactory.LeftParenthesis, while CreatePunctationValue("(") gives exactly what it gives now. Likewise CreateColumnValue("Close") keeps ColumnType, and CreateSymbolColumnValue("Close") yields SymbolColumnType.

For operators the picture is the same. A caller holding "<=" that wants the precise kind has to write new ExpTokenValue("<=", ValueFactory.LessEqualType) today. Afterwards CreateLessEqualValue("<=") does that in one call, and the call says what is meant. ConditionalOperator gets a helper too, because its own summary currently tells callers to go around the factory.

One tempting alternative is to let the general methods look at the text and choose the specific kind themselves. I reject that for two reasons. It would change the kind that existing callers receive, and code that compares against PunctationType directly could then stop matching; whether ExpTokenType comparisons follow related kinds still has to be checked. It would also force this class to decide how each operator is spelled, for instance whether equality is one sign or two, and that knowledge probably belongs to whatever reads the expression.

Another alternative is a single method taking the text and a kind. That is hardly more than the constructor under another name, and it would let someone create an "operator" with a name kind. One helper per kind is more lines, but each is a single expression in the style already used here, and the wrong pairing cannot be expressed. For the same reason I keep the text as a parameter and do not hard-code a spelling, even for marks like the comma where it looks obvious; only CreateEmptyValue goes without a text, and its text is String.Empty by nature.

The helpers do not validate. CreateCommaValue(".") will return a value with the text "." and the Comma kind, just as CreateColumnValue accepts any string today. Checking only in the new methods would make them behave differently from their neighbours, so I state in the first summary that the text is taken as given and that no helper derives the kind from it. The new methods pass the argument straight to the constructor, so an empty or null text is treated however that constructor treats it now.

For placement, the four punctuation helpers go directly after CreatePunctationValue and the two column helpers directly after CreateColumnValue, so the general and specific forms sit side by side. The fourteen operator helpers form a block after CreateEmptyValue, which keeps the short run of general methods readable. Parameter names reuse punctation and column from the neighbouring helpers, and oper for operators. I keep the spelling "punctation" because the public names already use it.

Three summaries become false once the helpers exist, so they have to change along with the code. The first loses its claim that no specific kinds are produced. The one at SymbolColumnType names the two methods that now return those kinds and notes that CreateColumnValue stays with the general Column kind. The one at ConditionalOperatorType points to CreateConditionalOperatorValue. No property or existing signature changes, so callers that use the constructor directly carry on unaffected.

A test should go through every new helper, pass a text, and assert that the value carries that text and that its kind is the very instance the matching property returns. With twenty near-identical lines the likeliest mistake is a copied kind, such as Greater where GreaterEqual belongs, and an identity check per helper catches that. It should also pin CreatePunctationValue("(") to PunctationType and CreateColumnValue("Close") to ColumnType, so that the general methods are not later made specific by accident.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Each Create helper builds a fresh ExpTokenValue from the given text and one fixed kind;
-        /// no helper returns a value tagged with a specific operator or punctuation kind.
+        /// Each Create helper builds a fresh ExpTokenValue from the given text and one fixed kind.
+        /// The text is taken as given: no helper checks that it fits the kind or derives the kind
+        /// from it.
         /// </summary>
         public static ExpTokenValue CreateSymbolValue(string symbol) => new ExpTokenValue(symbol, ValueFactory.SymbolType);
 
@@ -93,8 +94,27 @@
         /// </summary>
         public static ExpTokenValue CreatePunctationValue(string punctation) => new ExpTokenValue(punctation, ValueFactory.PunctationType);
 
+        /// <summary>
+        /// These four helpers tag the value with the specific punctuation kind instead.
+        /// </summary>
+        public static ExpTokenValue CreateLeftParenthesisValue(string punctation) => new ExpTokenValue(punctation, ValueFactory.LeftParenthesis);
+
+        public static ExpTokenValue CreateRightParenthesisValue(string punctation) => new ExpTokenValue(punctation, ValueFactory.RightParenthesis);
+
+        public static ExpTokenValue CreateDotValue(string punctation) => new ExpTokenValue(punctation, ValueFactory.DotType);
+
+        public static ExpTokenValue CreateCommaValue(string punctation) => new ExpTokenValue(punctation, ValueFactory.CommaType);
+
         public static ExpTokenValue CreateColumnValue(string column) => new ExpTokenValue(column, ValueFactory.ColumnType);
 
+        /// <summary>
+        /// For columns already known to belong to a symbol or to a study; CreateColumnValue gives
+        /// the general Column kind.
+        /// </summary>
+        public static ExpTokenValue CreateSymbolColumnValue(string column) => new ExpTokenValue(column, ValueFactory.SymbolColumnType);
+
+        public static ExpTokenValue CreateStudyColumnValue(string column) => new ExpTokenValue(column, ValueFactory.StudyColumnType);
+
         public static ExpTokenValue CreateNameValue(string name) => new ExpTokenValue(name, ValueFactory.NameType);
 
         /// <summary>
@@ -115,6 +135,38 @@
         /// Takes no text: the token text is String.Empty and the kind is Empty.
         /// </summary>
         public static ExpTokenValue CreateEmptyValue() => new ExpTokenValue(String.Empty, ValueFactory.EmptyType);
+
+        /// <summary>
+        /// One helper for each specific operator kind, for callers that know which operator they
+        /// have; CreateOperatorValue gives the general Operator kind.
+        /// </summary>
+        public static ExpTokenValue CreateNotValue(string oper) => new ExpTokenValue(oper, ValueFactory.NotType);
+
+        public static ExpTokenValue CreateOrValue(string oper) => new ExpTokenValue(oper, ValueFactory.OrType);
+
+        public static ExpTokenValue CreateAndValue(string oper) => new ExpTokenValue(oper, ValueFactory.AndType);
+
+        public static ExpTokenValue CreateEqualsValue(string oper) => new ExpTokenValue(oper, ValueFactory.EqualsType);
+
+        public static ExpTokenValue CreateNotEqualsValue(string oper) => new ExpTokenValue(oper, ValueFactory.NotEqualsType);
+
+        public static ExpTokenValue CreateGreaterValue(string oper) => new ExpTokenValue(oper, ValueFactory.GreaterType);
+
+        public static ExpTokenValue CreateGreaterEqualValue(string oper) => new ExpTokenValue(oper, ValueFactory.GreaterEqualType);
+
+        public static ExpTokenValue CreateLessValue(string oper) => new ExpTokenValue(oper, ValueFactory.LessType);
+
+        public static ExpTokenValue CreateLessEqualValue(string oper) => new ExpTokenValue(oper, ValueFactory.LessEqualType);
+
+        public static ExpTokenValue CreateConditionalOperatorValue(string oper) => new ExpTokenValue(oper, ValueFactory.ConditionalOperatorType);
+
+        public static ExpTokenValue CreatePlusValue(string oper) => new ExpTokenValue(oper, ValueFactory.PlusType);
+
+        public static ExpTokenValue CreateMinusValue(string oper) => new ExpTokenValue(oper, ValueFactory.MinusType);
+
+        public static ExpTokenValue CreateMultiplyValue(string oper) => new ExpTokenValue(oper, ValueFactory.MultiplyType);
+
+        public static ExpTokenValue CreateDivideValue(string oper) => new ExpTokenValue(oper, ValueFactory.DivideType);
 
         /// <summary>
         /// Each property returns its backing field as it is, so a read after type initialization
@@ -137,8 +189,8 @@
         public static ExpTokenType ColumnType { get { return myColumnType; } }
 
         /// <summary>
-        /// Only the static constructor uses these two kinds in this class; no Create helper here
-        /// returns them.
+        /// CreateSymbolColumnValue and CreateStudyColumnValue tag values with these two kinds;
+        /// CreateColumnValue stays with the general Column kind.
         /// </summary>
         public static ExpTokenType SymbolColumnType { get { return mySymbolColumnType; } }
 
@@ -185,8 +237,8 @@
         public static ExpTokenType LessEqualType { get { return myLessEqualType; } }
 
         /// <summary>
-        /// No Create helper in this class tags a value with this kind; callers must use the
-        /// property with the ExpTokenValue constructor directly.
+        /// CreateConditionalOperatorValue tags a value with this kind; the general
+        /// CreateOperatorValue does not.
         /// </summary>
         public static ExpTokenType ConditionalOperatorType { get { return myConditionalOperatorType; } }
 
